Holding the mouse button on a scroll arrow, or on the track above or below the knob, moves the content of a scrollable shape by a single step and then nothing more happens, so a long list needs a click for every step. A held press should keep scrolling after a short pause until the button is released. It should pause while the pointer is off the pressed part, and track scrolling should stop once the knob reaches the pointer. The arrow or knob being held should also look pressed until release. A single click must still scroll exactly as far as it does today.

MouseDown today decides what was hit and acts on it in the same breath. The up button subtracts SCROLL_BY_LINE from the owner's Offset, the down button adds it, and the areas above and below the knob do the same with SCROLL_BY_BLOCK. Only the knob branch records anything, by setting curAction to KnobAction and remembering diffY. Once an arrow or track press has made its one step, the handle has no memory that the press is still going on.

MouseDrag cannot make up for that, because it only does something when curAction equals KnobAction. Holding an arrow therefore gives one step however long the button stays down. The comment on curAction already speaks of the up/down block areas being pressed as well as the knob, yet no branch stores such a state. That is the gap I want to close.

Take an Offset of 100 and a press on the up button held for one second. Under the present lines Offset becomes 90 at the press and is still 90 at the release. With the new lines it becomes 90 at the press, about 80 after 400 milliseconds, and then drops by 10 roughly every 50 milliseconds, so it reaches 0 at around 800 milliseconds. From there the Offset setter holds it, assuming zero is the lower end; the existing comment says that going past either end is clamped.

A short click has to stay as it is. Released before the first 400 milliseconds are over, the same press gives 90 and nothing else, and a short click below the knob moves 100 to 120 as it does now. That is why the first step stays in MouseDown and the timer begins with a longer wait instead of going straight to the fast interval.

The first thing I need is to separate finding the pressed part from acting on it. actionAt tests the rectangles in the same order as the present chain: up, down, knob, above, below. That order decides the result if two rectangles happen to overlap, so I keep it. scrollStep then performs one step for a given action, and both the press and the repetition go through it, which means the two cannot drift apart in step size or direction.

I considered repeating from MouseDrag, since that method is already there. It would only run when the mouse moves, so a hand held still would scroll nothing and a nervous one would scroll too fast. A timer is the right source of steps. The Windows Forms timer raises Tick on the thread that runs the message loop, the same thread that delivers the mouse events, so the owner's Offset is never touched from a second thread and no locking is needed.

The timer lives only as long as the press. startRepeat creates it and stopRepeat stops and disposes it, so an idle handle holds no timer and I do not have to invent a disposal path for the handle itself. MouseDown calls stopRepeat right after the base call and before the hidden-bar check, so a second press during a hold can never leave two timers running.

The repetition has to know where the pointer is now, not where it went down. MouseDown and MouseDrag both store the position, and each tick scrolls only if actionAt still reports the part that was pressed. Sliding off the arrow pauses the scrolling while the timer keeps running, and sliding back resumes it at the next tick. The knob drag keeps its own condition and is not affected by this.

Track presses need extra care. As the content scrolls, the knob travels towards the pointer, and the scrolling should end when it gets there. The rectangles are probably refreshed during painting, but I do not want the stopping point to depend on whether a paint happened between two ticks, so the tick calls computeRects itself before testing. If a block of 20 carries the knob past the pointer, actionAt then reports the opposite track action, which differs from curAction, so the knob does not swing back and forth.

As an example, suppose a press lands at y 80 while belowKnob covers y 50 to 90. The first step is made at once. If the next tick finds that the knob now covers 70 to 90, actionAt returns KnobAction, which is not BLOCK_DOWN_ACTION, and the offset stays put. The present lines stop after the first step in every case, wherever the knob ends up.

A release can also get lost, for instance when another window takes the mouse. Each tick therefore looks at the static MouseButtons property of Control and ends the press if no button is down, and it does the same if the bar has become hidden. Without that check a lost MouseUp would leave the content scrolling to its end on its own. MouseUp and this path share endPress, so they clean up in the same way.

The pressed look follows from curAction now covering every part. fillColor returns a darker blue for the action in progress and the present light blue otherwise, and the knob and both arrows ask it for their colour. The track gets no pressed look, because the request only concerns the arrows and the knob. Order matters at release: the present MouseUp calls updateVisibleBounds before resetting curAction, which would paint the part as still pressed, so endPress resets first and refreshes afterwards.

For the refresh I rely on updateVisibleBounds, which the comment in MouseUp describes as refreshing the view. MouseDown now calls it once, so the darker colour appears even when the offset is already at its end or only the knob was pressed. Unless it ends the press, a tick calls it only when Offset really changed, so holding an arrow at the end of the range does not keep refreshing for nothing. Knob dragging still waits for the release, as that comment intends. Whether this call alone repaints promptly on every view still has to be checked by hand.

ScrollableShape creates the handle from itself and takes SCROLL_BT_WIDTH off its own width, and both of those keep working as they are. The new action codes are private and differ from KnobAction and from -1. A test should pin down that one press and release moves Offset by 10 on an arrow and 20 on the track, that a knob press alone leaves Offset where it is, and that a press on an empty spot does nothing. The repetition needs a real button held down, because a simulated press is ended at the first tick, so I would check holding, sliding off and back, and the knob arriving under the pointer in a running diagram.

@@ -38,6 +38,17 @@
         /// </summary>
         public const int SCROLL_BT_HEIGHT = 10;
 
+        /// <summary>
+        /// Time in milliseconds a button or block area must be held
+        /// before scrolling starts to repeat.
+        /// </summary>
+        private const int REPEAT_DELAY = 400;
+
+        /// <summary>
+        /// Time in milliseconds between two repeated scroll steps.
+        /// </summary>
+        private const int REPEAT_INTERVAL = 50;
+
         
         /// <summary>
         /// Constant defining margin for arrow length (in y-axis).
@@ -61,6 +72,18 @@
         private float factor;
 
         /// <summary>
+        /// Last known position of the mouse during a press; repeated scrolling pauses while it is
+        /// outside the pressed part.
+        /// </summary>
+        private Point pointer;
+
+        /// <summary>
+        /// Timer driving the repeated scrolling; it only exists while an up/down button or
+        /// a block area is held.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer = null;
+
+        /// <summary>
         /// Displaybox (painting and mouse clicks) for scrollbar.
         /// </summary>
         protected Rectangle fDisplayBox = new Rectangle();
@@ -97,8 +120,8 @@
 
 
         /// <summary>
-        /// A flag indicating that the knob button or
-        /// one of the up/down (block) area is pressed for following dragging.
+        /// The part of the scrollbar being held: the knob button (KnobAction),
+        /// one of the up/down buttons or (block) areas, or -1 if nothing is pressed.
         /// </summary>
         protected int curAction = -1;
 
@@ -133,6 +156,7 @@
 		/// <summary>
 		/// Identifies the pressed mouse key and depending on its location
         /// reacts with a scroll previous/next or a scroll "slow (line)" /  "fast (block)" action.
+        /// The line and block actions are repeated for as long as the button is held.
 		/// </summary>
         /// <param name="e">Event containing the coordinates of where the mouse button has been pressed
         /// (up/down/block/above/below action triggered).</param>
@@ -140,6 +164,9 @@
         {
             base.MouseDown(e);
 
+            // A new press ends whatever press came before it.
+            stopRepeat();
+
             // When the bar is hidden, any drag in progress is cancelled and the click is ignored.
             if (!SOwner.ScrollVisible)
             {
@@ -147,28 +174,27 @@
                 return;
             }
     
-            if (upButton.Contains(e.X, e.Y))
-            {
-                // Each step goes through the Offset setter, so going past either end is clamped.
-                SOwner.Offset = SOwner.Offset - SCROLL_BY_LINE;
-            }
-            else if (downButton.Contains(e.X, e.Y))
-            {
-                SOwner.Offset = SOwner.Offset + SCROLL_BY_LINE;
-            }
-            else if (knobButton.Contains(e.X, e.Y))
-            {
-                curAction = KnobAction;
+            pointer = new Point(e.X, e.Y);
+            curAction = actionAt(pointer);
+
+            if (curAction == -1)
+            {
+                return;
+            }
+
+            if (curAction == KnobAction)
+            {
                 diffY = e.Y - knobButton.Y;
             }
-            else if (aboveKnob.Contains(e.X, e.Y))
-            {
-                SOwner.Offset = SOwner.Offset - SCROLL_BY_BLOCK;
-            }
-            else if (belowKnob.Contains(e.X, e.Y))
-            {
-                SOwner.Offset = SOwner.Offset + SCROLL_BY_BLOCK;
-            }
+            else
+            {
+                // The first step is made at once, the following ones come from the timer.
+                scrollStep(curAction);
+                startRepeat();
+            }
+
+            // Shows the pressed look even if the press leaves the offset where it is.
+            SOwner.updateVisibleBounds(SOwner.DisplayBox);
         }
 
 		/// <summary>
@@ -179,6 +205,9 @@
         /// (up/down/block/above/below action triggered).</param>
         public override void MouseDrag(MouseEventArgs evt) 
         {
+		    // Repeated scrolling has to know whether the mouse is still over the pressed part.
+		    pointer = new Point(evt.X, evt.Y);
+
 		    // Only a drag that started on the knob scrolls the content.
 		    if (SOwner.ScrollVisible && curAction == KnobAction)
 		    {
@@ -199,10 +228,7 @@
         public override void MouseUp(MouseEventArgs evt) 
         {
             base.MouseUp(evt);
-		    // Updating once on release avoids refreshing the view on every drag step.
-		    SOwner.updateVisibleBounds(SOwner.DisplayBox);
-        
-            curAction = -1;
+            endPress();
         }
 
 		/// <value>Indicates where the Handle shape should be displayed/clicked (painted and events processed)</value>
@@ -242,7 +268,7 @@
 		/// <param name="g">Graphics context on which the scrollbar will be painted.</param>
 		private void paintKnobButton(IDiagramGraphics g)
 		{
-			g.FillRectangle(new SolidBrush(Color.LightBlue), knobButton.X + X_ARROW_MARGIN, knobButton.Y, knobButton.Width - 2*X_ARROW_MARGIN, knobButton.Height);
+			g.FillRectangle(new SolidBrush(fillColor(KnobAction)), knobButton.X + X_ARROW_MARGIN, knobButton.Y, knobButton.Width - 2*X_ARROW_MARGIN, knobButton.Height);
 			g.DrawRectangle(new Pen(Color.Black), knobButton.X + X_ARROW_MARGIN, knobButton.Y, knobButton.Width - 2*X_ARROW_MARGIN, knobButton.Height);
 		}
 
@@ -259,7 +285,7 @@
 					 new Point(upButton.Left + upButton.Width / 2, upButton.Top - 1),
 					 new Point(upButton.Right - 1, upButton.Bottom - 1) };
 
-			paint(g, points);
+			paint(g, points, fillColor(LINE_UP_ACTION));
 		}
 
 		/// <summary>
@@ -273,17 +299,19 @@
 						new Point(downButton.Left + 1, downButton.Top + 1),
 						new Point(downButton.Left + downButton.Width / 2, downButton.Bottom - 1),
 						new Point(downButton.Right - 1, downButton.Top + 1) };
-			paint(g, points);
+			paint(g, points, fillColor(LINE_DOWN_ACTION));
 		}
 
 		/// <summary>
 		/// Paints triangle given by an array of 3 points.
 		/// </summary>
 		/// <param name="g">Graphics context on which the scrollbar will be painted.</param>
-		private void paint(IDiagramGraphics g, Point[] points)
-		{
-
-			g.FillPolygon(new SolidBrush(Color.LightBlue), points);
+		/// <param name="points">Corners of the triangle.</param>
+		/// <param name="fill">Color the triangle is filled with.</param>
+		private void paint(IDiagramGraphics g, Point[] points, Color fill)
+		{
+
+			g.FillPolygon(new SolidBrush(fill), points);
 			g.DrawPolygon(new Pen(Color.Black), points);
 		}
 
@@ -305,5 +333,140 @@
 		/// </summary>
 		public static int KnobAction = 4;
 
+		/// <summary>
+		/// Constants defining the mouse press actions that scroll step by step:
+		/// the "up" and "down" buttons and the areas above and below the "knob" button.
+		/// </summary>
+		private const int LINE_UP_ACTION = 0;
+		private const int LINE_DOWN_ACTION = 1;
+		private const int BLOCK_UP_ACTION = 2;
+		private const int BLOCK_DOWN_ACTION = 3;
+
+		/// <summary>
+		/// Finds the action belonging to the part of the scrollbar at the given point.
+		/// </summary>
+		/// <param name="p">Point to be tested.</param>
+		/// <returns>The action, or -1 if the point hits no part of the scrollbar.</returns>
+		private int actionAt(Point p)
+		{
+			if (upButton.Contains(p))
+			{
+				return LINE_UP_ACTION;
+			}
+			if (downButton.Contains(p))
+			{
+				return LINE_DOWN_ACTION;
+			}
+			if (knobButton.Contains(p))
+			{
+				return KnobAction;
+			}
+			if (aboveKnob.Contains(p))
+			{
+				return BLOCK_UP_ACTION;
+			}
+			if (belowKnob.Contains(p))
+			{
+				return BLOCK_DOWN_ACTION;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scrolls the content by one step of the given action.
+		/// </summary>
+		/// <param name="action">One of the line or block actions.</param>
+		private void scrollStep(int action)
+		{
+			// Each step goes through the Offset setter, so going past either end is clamped.
+			switch (action)
+			{
+				case LINE_UP_ACTION:
+					SOwner.Offset = SOwner.Offset - SCROLL_BY_LINE;
+					break;
+				case LINE_DOWN_ACTION:
+					SOwner.Offset = SOwner.Offset + SCROLL_BY_LINE;
+					break;
+				case BLOCK_UP_ACTION:
+					SOwner.Offset = SOwner.Offset - SCROLL_BY_BLOCK;
+					break;
+				case BLOCK_DOWN_ACTION:
+					SOwner.Offset = SOwner.Offset + SCROLL_BY_BLOCK;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts repeating the current action after the initial delay.
+		/// </summary>
+		private void startRepeat()
+		{
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Interval = REPEAT_DELAY;
+			repeatTimer.Tick += new EventHandler(repeatTick);
+			repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops repeating and releases the timer, if there is one.
+		/// </summary>
+		private void stopRepeat()
+		{
+			if (repeatTimer != null)
+			{
+				repeatTimer.Stop();
+				repeatTimer.Dispose();
+				repeatTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes one repeated scroll step if the mouse is still over the pressed part.
+		/// </summary>
+		private void repeatTick(object sender, EventArgs e)
+		{
+			// The release may have gone to another window, so the button state is checked as well.
+			if (!SOwner.ScrollVisible
+				|| System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				endPress();
+				return;
+			}
+
+			repeatTimer.Interval = REPEAT_INTERVAL;
+
+			// The knob moves with every step; block scrolling ends once it reaches the mouse.
+			computeRects();
+			if (actionAt(pointer) == curAction)
+			{
+				int before = SOwner.Offset;
+				scrollStep(curAction);
+				if (SOwner.Offset != before)
+				{
+					SOwner.updateVisibleBounds(SOwner.DisplayBox);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press and shows the scrollbar released again.
+		/// </summary>
+		private void endPress()
+		{
+			stopRepeat();
+			// Reset before the update, so the part is no longer painted as pressed.
+			curAction = -1;
+			// Updating once on release avoids refreshing the view on every drag step.
+			SOwner.updateVisibleBounds(SOwner.DisplayBox);
+		}
+
+		/// <summary>
+		/// Color of the part belonging to the given action, darker while it is held.
+		/// </summary>
+		private Color fillColor(int action)
+		{
+			return curAction == action ? Color.SteelBlue : Color.LightBlue;
+		}
+
 	}
 }
